In the background step of the salary planning model, the actions that send the current plan to the server each repeat the same preparation: check that a stored plan is selected, build a request around it, call the API and keep the reply. Only the command differs, and the supplementary data import also attaches its file bytes. With this many copies, a change to the rule can easily miss one. The rule for sending the current plan should exist once, with each action stating only what is specific to it. Requests, replies and the no-plan behaviour must stay exactly as they are.

BeginRefresh picks a branch by BackgroundAction, and five of those branches do nearly the same thing. RefreshDetails, Berechnen, Export, ExportZusatzdaten and ImportZusatzdaten each test whether AktGehaltsplanung.BridalorGehaltsplanungLfdNr is below 1, return if it is, create a LohnRequest, put AktGehaltsplanung into it and store the reply of WebApiLohn.Execute in _result. The first four differ only in the command. ImportZusatzdaten also insists on having import bytes and sets them as request.Content.

The weakness is that one rule is written out five times. The explanation that a number below 1 means no stored plan sits only in the RefreshDetails branch, so anyone reading Berechnen or Export has to work out the meaning again. If the request for the current plan ever needs another field, or the test for a stored plan changes, five places have to move together, and nothing in the code would point out one that was forgotten.

I want a private method, ExecuteAktGehaltsplanung, that takes the command, makes the number check, builds the request and returns the reply, or null when no stored plan is selected. Each branch then becomes a single assignment to _result that names its command. The explanation of the number moves onto the method, where it covers every action that goes through it.

I considered one check at the top of BeginRefresh, ahead of all the branches, but that is wrong for RefreshMandant. That action has to run when no plan is selected, because it is probably the one that brings the plan list in the first place. A table from action to command would also get rid of the branches, but it fits the import badly, with its extra condition and payload, and it would hide a flow that is easy to follow today. A small method keeps the existing shape and takes out only the repetition.

ExportGehaltsplanung stays as it is. As far as I know it identifies the plan through a different request property than the five others, so pushing it through the same method would need a switch for the request's shape, or would change what the server receives. Neither is worth it for one caller. The new method is therefore only about sending the current plan record itself, and its name and summary say so.

The import needs a little care. Its bytes go in as an optional second argument, and the method assigns request.Content only when that argument is not null. I don't want to assign null in the other four cases, because LohnRequest may give Content a default of its own, and today those requests leave the property alone. The check for missing or empty ImportContent stays in the import branch, since it concerns that action only. It now runs before the plan number check instead of after it, but both outcomes are the same: no request, and _result stays null.

Two inputs show that behaviour holds. With Berechnen and a plan number of 0, the present branch returns early and _result keeps the null it was given at the start. In the new form the method returns null, that null is assigned to _result, and nothing is sent. With ImportZusatzdaten, plan number 42 and three import bytes, both forms pass the checks and send ImportModelGehaltsplanungZusatzdaten with AktGehaltsplanung and those three bytes. With the same plan and an empty array, both forms stop before any request.

One difference in control flow is worth thinking through. Without a stored plan, the old branches left BeginRefresh at once, whereas the new ones carry on to the remaining comparisons. BackgroundAction holds a single value and has to stay unchanged through the cycle, so no later branch matches and nothing further happens. If Execute throws, the assignment never takes place and _result is still null from the reset at the top, exactly as now. That reset has to stay, because the import can still return early. Its comment speaks of an early return leaving null, which no longer describes every case, so I reword it to speak of a skipped request.

Callers should notice nothing. The page creates the model, sets Dateiname, calls BeginImportZusatzdaten and asks IsBerechnenMoeglich or IsGehaltsplanungVorhanden before it acts, and none of those members changes. The new method is private, and the command values are the ones already in use, so the exchange with the server is the same.

A test would need a way to stand in for WebApiLohn.Execute, which is called statically, so that probably has to be solved first. It should then pin down, for each of the five actions, that number 0 sends nothing and that number 1 sends exactly one request with the expected command and the AktGehaltsplanung object. For the import it should also check that the bytes arrive in Content and that null or empty bytes send nothing. For the other four it should confirm that Content is left as a fresh LohnRequest has it.

@@ -68,7 +68,7 @@
 
         public void BeginRefresh()
         {
-            // Cleared first so that an early return leaves null. EndRefresh then shows an alert
+            // Cleared first so that a skipped request leaves null. EndRefresh then shows an alert
             // for ExportGehaltsplanung or ImportZusatzdaten, and SaveContent writes nothing.
             _result = null;
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMandant)
@@ -81,39 +81,17 @@
 
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshDetails)
             {
-                // A number below 1 means no stored plan is selected, so no request is sent.
-                if (AktGehaltsplanung.BridalorGehaltsplanungLfdNr < 1)
-                {
-                    return;
-                }
-
-                LohnRequest request = new LohnRequest();
-                request.BridalorGehaltsplanung = AktGehaltsplanung;
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectModelGehaltsplanung, request);
+                _result = ExecuteAktGehaltsplanung(LohnRequestXamarin.eCommand.SelectModelGehaltsplanung);
             }
 
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.Berechnen)
             {
-                if (AktGehaltsplanung.BridalorGehaltsplanungLfdNr < 1)
-                {
-                    return;
-                }
-
-                LohnRequest request = new LohnRequest();
-                request.BridalorGehaltsplanung = AktGehaltsplanung;
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.RecalcModelGehaltsplanung, request);
+                _result = ExecuteAktGehaltsplanung(LohnRequestXamarin.eCommand.RecalcModelGehaltsplanung);
             }
 
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.Export)
             {
-                if (AktGehaltsplanung.BridalorGehaltsplanungLfdNr < 1)
-                {
-                    return;
-                }
-
-                LohnRequest request = new LohnRequest();
-                request.BridalorGehaltsplanung = AktGehaltsplanung;
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ExportModelGehaltsplanungRaw, request);
+                _result = ExecuteAktGehaltsplanung(LohnRequestXamarin.eCommand.ExportModelGehaltsplanungRaw);
             }
 
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.ExportGehaltsplanung)
@@ -132,23 +110,11 @@
 
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.ExportZusatzdaten)
             {
-                if (AktGehaltsplanung.BridalorGehaltsplanungLfdNr < 1)
-                {
-                    return;
-                }
-
-                LohnRequest request = new LohnRequest();
-                request.BridalorGehaltsplanung = AktGehaltsplanung;
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ExportModelGehaltsplanungZusatzdaten, request);
+                _result = ExecuteAktGehaltsplanung(LohnRequestXamarin.eCommand.ExportModelGehaltsplanungZusatzdaten);
             }
 
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.ImportZusatzdaten)
             {
-                if (AktGehaltsplanung.BridalorGehaltsplanungLfdNr < 1)
-                {
-                    return;
-                }
-
                 // Import bytes must have been loaded by BeginImportZusatzdaten; without them no
                 // request is sent.
                 if (ImportContent == null || ImportContent.Length < 1)
@@ -156,12 +122,31 @@
                     return;
                 }
 
-                LohnRequest request = new LohnRequest();
-                request.BridalorGehaltsplanung = AktGehaltsplanung;
-                request.Content = ImportContent;
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ImportModelGehaltsplanungZusatzdaten, request);
-            }
-        }
+                _result = ExecuteAktGehaltsplanung(LohnRequestXamarin.eCommand.ImportModelGehaltsplanungZusatzdaten, ImportContent);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current plan record with the given command and returns the reply. A number
+        /// below 1 means no stored plan is selected; then no request is sent and the result is
+        /// null. The request content is set only when content is given.
+        /// </summary>
+        private LohnResult ExecuteAktGehaltsplanung(LohnRequestXamarin.eCommand command, byte[] content = null)
+        {
+            if (AktGehaltsplanung.BridalorGehaltsplanungLfdNr < 1)
+            {
+                return null;
+            }
+
+            LohnRequest request = new LohnRequest();
+            request.BridalorGehaltsplanung = AktGehaltsplanung;
+            if (content != null)
+            {
+                request.Content = content;
+            }
+            return WebApiLohn.Execute(command, request);
+        }
+
         public void EndRefresh()
         {
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMandant)
